The structure viewer's tree gives no account of what it does. A model with nothing below its root opens as a near-empty tree, a node without a GlobalId goes unmentioned, a text pane lacking an expected style silently gets plain text, and a selection that shows no details leaves no hint why. Please have the tree report these through .NET tracing under the source name IfcTreeView. Problems should be reported by default; row count, unnamed nodes, time taken and selection handling should be available on request. What the user sees must stay the same.

Showing a model comes down to handing the reader's root to a new tree model and then expanding every row. Nothing in that path records what came out. If the reader returns a root without children, the loop runs over one row and the user looks at a single line. That may mean an incomplete file or a reader that found nothing to attach, and today the two look the same from outside, with no message to start from.

The selection handler is quiet in a similar way. It returns early when there is no text pane or no chosen node, and these are different situations: the first means a node was picked before any model was shown, the second is the ordinary result of clearing the selection. Further on, text is written with whatever getStyle returns for a name such as bold. That call gives null for a style the document does not have, and the insertion then goes ahead without it, so a badly prepared pane only shows up as text that looks wrong.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be switched and redirected by whoever hosts the viewer, and it never touches the user interface. Writing to the text pane would be the obvious alternative, since the class already holds one, but that pane belongs to the chosen node's details and mixing diagnostics in would change what users read. A dialog would be worse for findings that do not stop anyone from working.

The source starts at the Warning level. The findings that point to a defect, namely an empty structure, missing GlobalIds and missing styles, are therefore emitted without any setup, while the summary is Information and the per-row and per-selection messages are Verbose. An unnamed node is only counted in the summary, because a name is optional in IFC and many sound files leave it out. GlobalId is mandatory for an IfcRoot, so its absence deserves a warning.

For the structure check I walk the rows of the tree after it has been opened, not the node graph from the reader. The expansion loop re-evaluates getRowCount on each pass, so it reaches the rows it uncovers and the whole structure ends up as rows. Counting there reports what is really on screen, and the row number in a Verbose message leads straight to the node concerned. The check is a second loop in its own method, which leaves the expansion loop exactly as it is. The price is one more linear pass, small next to expanding every row.

Take a model whose structure is only a root. Under the present lines getRowCount is 1, the loop expands row 0 and the method ends in silence. With the new code the tree is the same, and a warning says that the model shows no spatial structure below its root, with rows: 1. If the root itself were null the count would be 0, and the same warning covers it because the condition is fewer than 2 rows.

Now take a tree of four rows where the node in row 3 is an IfcWall with neither a name nor a GlobalId and the others are complete. Today nothing is said. Afterwards the summary, if enabled, gives 4 rows and 1 unnamed node, the Verbose message names row 3 and its class, and the warning counts 1 node without a GlobalId. Nodes whose user object is not an IfcRoot, such as grouping nodes or plain text, are skipped, since neither property applies to them.

In the handler the early return stays under the same condition and only gains a Verbose message that tells the two cases apart. When details are going to be written, the row is traced before the document is cleared. If reading an entity then throws and leaves the pane half filled, the last Verbose message shows which row was involved. The style check runs at that point too, not when the model is shown, because a pane could have its styles added in between and an earlier check would then complain wrongly. The drawback is that the warning repeats with each selection for as long as the style is missing, which I accept because each of those writes is affected.

No signature changes, so StructureViewer still creates the view with no arguments and repaints it as before, and the label conversion that the tests call is not involved. One thing to check is that the build defines the TRACE symbol, as the TraceEvent calls are compiled away without it; the standard project defaults do define it.

A test can attach a listener to the source and pin down that a lone root yields exactly one structure warning, that a node lacking a GlobalId is counted once, and that a sound model raises no warning at the default level. It should also confirm that selecting a node with a style missing still writes the details and does not throw.

@@ -5,6 +5,7 @@
 using javax.swing.@event;
 using javax.swing.text;
 using javax.swing.tree;
+using System.Diagnostics;
 
 namespace com.solnero.ifctoolbox.demo.structureviewer
 {
@@ -16,6 +17,9 @@
 	public class IfcTreeView : JScrollPane, TreeSelectionListener
 	{
 		private const long serialVersionUID = 1L;
+
+		// Warnings are on by default; the host can raise the level for the summary and the selections.
+		private static readonly TraceSource log = new TraceSource("IfcTreeView", SourceLevels.Warning);
 
 		private readonly JTree tree;
 
@@ -35,11 +39,47 @@
 		public virtual void showModel(IfcModel model, JTextPane detailsPane)
 		{
 			textPane = detailsPane;
+			Stopwatch watch = Stopwatch.StartNew();
 			tree.setModel(new DefaultTreeModel(new IfcSpatialStructureReader(model).getSpatialStructureRoot(true)));
 			// The whole structure is shown open.
 			for (int row = 0; row < tree.getRowCount(); row++)
 			{
 				tree.expandRow(row);
+			}
+			traceStructure(watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Traces how many rows the opened tree shows, and warns of a structure that is empty below
+		/// its root and of IfcRoot nodes without the mandatory GlobalId.
+		/// </summary>
+		private void traceStructure(long milliseconds)
+		{
+			int rows = tree.getRowCount();
+			int unnamed = 0;
+			int withoutGlobalId = 0;
+			for (int row = 0; row < rows; row++)
+			{
+				DefaultMutableTreeNode node = tree.getPathForRow(row).getLastPathComponent() as DefaultMutableTreeNode;
+				IfcRoot root = node == null ? null : node.getUserObject() as IfcRoot;
+				if (root != null && root.getName() == null)
+				{
+					unnamed++;
+				}
+				if (root != null && root.getGlobalId() == null)
+				{
+					withoutGlobalId++;
+					log.TraceEvent(TraceEventType.Verbose, 0, "Row {0} ({1}) has no GlobalId", row, root.getClassName());
+				}
+			}
+			log.TraceEvent(TraceEventType.Information, 0, "Structure shown in {0} ms: {1} rows, {2} unnamed nodes", milliseconds, rows, unnamed);
+			if (rows < 2)
+			{
+				log.TraceEvent(TraceEventType.Warning, 0, "The model shows no spatial structure below its root (rows: {0})", rows);
+			}
+			if (withoutGlobalId > 0)
+			{
+				log.TraceEvent(TraceEventType.Warning, 0, "Nodes without a GlobalId: {0}", withoutGlobalId);
 			}
 		}
 
@@ -62,9 +102,12 @@
 			DefaultMutableTreeNode node = tree.getLastSelectedPathComponent() as DefaultMutableTreeNode;
 			if (textPane == null || node == null)
 			{
+				log.TraceEvent(TraceEventType.Verbose, 0, node == null ? "No node chosen; details left as they are" : "Node chosen without a details pane; nothing shown");
 				return;
 			}
 			StyledDocument doc = textPane.getStyledDocument();
+			log.TraceEvent(TraceEventType.Verbose, 0, "Writing the details of row {0}", tree.getRowForPath(tree.getSelectionPath()));
+			traceMissingStyles(doc);
 			doc.remove(0, doc.getLength());
 			object userObject = node.getUserObject();
 			if (userObject is RootInterface)
@@ -96,6 +139,21 @@
 		}
 
 		/// <summary>
+		/// Warns of each style the details are written with that the document does not define; the
+		/// text is then inserted without it.
+		/// </summary>
+		private static void traceMissingStyles(StyledDocument doc)
+		{
+			foreach (string name in new string[] { "bold", "regular" })
+			{
+				if (doc.getStyle(name) == null)
+				{
+					log.TraceEvent(TraceEventType.Warning, 0, "The details pane has no style \"{0}\"; text is written without it", name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Labels an IfcRoot node with its name and class, e.g. "Ground floor (IfcBuildingStorey)";
 		/// other nodes keep their own text.
 		/// </summary>
